An activity built on the looping UI can either show the loop-back line or switch it off; nothing in between is possible. The line always goes up the trailing side, and whether it carries an arrowhead is settled by compact layout, scale and zoom alone. An activity that needs the trailing padding for something else, or wants a plain line, has to suppress the loop and redraw it all. Let subclasses pick the side the loop runs on and leave the arrowhead off, in both reading directions. Activities that ask for nothing must draw exactly as they do today.

The looping UI gives a subclass one decision about the loop-back path: DrawLoopbackLine, which returns true and can be overridden to drop it. Everything else about the path is fixed inside DrawConnectingLines. The side leg's position is computed from RightToLeft and Padding.Right, the arrow's direction is computed from RightToLeft again, and the arrowhead appears whenever the layout is not compact, the scale is 1 and the zoom is at least 1.0. A subclass that wants anything slightly different has to return false and draw its own four points.

That is a poor trade, because the parts a subclass is likely to want to vary are small. The side is a choice between two paddings and two edges, and the arrowhead is a yes or no. The awkward part, placing the legs around the children and keeping the arrow clear of the first child, is work I want to keep in one place. So I add two narrow choices next to the existing one and leave the rest of the geometry alone.

For the side I follow the shape of DrawLoopbackLine: a protected virtual bool, LoopbackOnLeadingSide, returning false. I consider an overridable method that returns the whole point array, since the code already builds one, but that hands every subclass the arithmetic I am trying to spare it, and the arrow is drawn at linePoints[3], so a route with fewer points would break the drawing. An enum with two values would also do, but it adds a public type for what is a yes or no question.

I express the choice as leading and trailing rather than left and right because the present code already thinks that way. In right-to-left layout it still reads Padding.Right but measures it from the left edge, so Padding.Right is treated as the trailing padding whichever way the text reads. By the same convention Padding.Left is the leading padding. A subclass then states its wish once and gets the mirrored result in right-to-left layout without testing for it.

Two facts come out of the choice, and they depend on different things. Which padding to use depends only on the side asked for. Which edge to measure from depends on the side and the reading direction together: the leg is on the left when exactly one of right-to-left and leading side holds. That is an inequality of two booleans, and I give it a name, IsLoopbackOnLeft, because both the leg position and the arrow direction need it. If each worked it out separately, the two could drift apart and the arrow could end up pointing away from the centre line.

Take Left 100, Width 200, Padding.Right 20 and Padding.Left 12. Today middleX is 199 and otherEndX is 290 left-to-right, or 110 right-to-left, and those are the only two outcomes. With the default the new calculation gives the same pair: the side padding is 20, so the leg is at 300 minus 10 or at 100 plus 10. When a subclass asks for the leading side, the padding is 12, and the leg sits at 106 left-to-right and at 294 right-to-left.

The arrow follows the same rule. Currently it points left in left-to-right layout and right in right-to-left layout, which is correct only because the leg is always trailing. With the leg at 106 the line comes back to 199 travelling right, so the arrow has to point right even though the layout is left-to-right. Keying the direction on IsLoopbackOnLeft gives that, and for the default it reduces to RightToLeft, so nothing moves for existing activities.

For the arrowhead, DrawLoopbackArrowhead returns true and joins the existing conditions with a logical and. It is a veto and not a demand. I do not let it force an arrow at other scales, because DrawArrowHead is called without a scale and relies on drawArrowhead being true only at scale 1. Forcing it at another scale would probably put the arrow in the wrong place, and that is a separate problem from letting a subclass go without.

Putting the veto into drawArrowhead, instead of around the drawing call alone, matters for the geometry. shrinkBottomBy is taken from the same flag and raises the top leg to make room for the arrow. At zoom 1.0 with a SpaceAboveChildren of 20 and at least one child, the leg is at topY + 7 when the arrow is drawn. With the veto the flag is false, the shrink is 0 and the leg returns to topY + 10, halfway down the gap. Had I only skipped the call, the plain line would sit three pixels high for no reason.

Printing needs a word of warning. PrintableLoopingActivityUI derives from LoopingActivityUI, so it inherits the defaults and keeps printing a trailing loop. A subclass that overrides the side is not an ancestor of that printable class, so its choice does not reach it. Such a subclass needs a printable type of its own that repeats the overrides. I say so in the remarks on the class, since it is the one thing an author of a subclass would easily miss.

I also have to be honest about the padding. The leg goes through the middle of whatever padding the chosen side has, and I do not widen it. If a subclass picks the leading side with a Padding.Left of 0, the leg lands on the left edge itself in left-to-right layout, just as a zero Padding.Right puts today's leg at Left + Width. Whether the base class draws anything of its own in the leading padding still has to be checked when the first subclass uses it; the default does not touch that area.

The comments need care too. The one above otherEndX speaks of the right padding only, and the one above the arrow ties the direction to the reading direction alone; both become false once the side can change. The opening description lists what a subclass can control and should list all three. I also note on DrawLoopbackLine that the two new choices mean nothing when it returns false.

A test should fix the four combinations of reading direction and side, checking the leg's x against 290, 110, 106 and 294 for the sizes above, and that the arrow points toward 199 each time. It should use different values for the two paddings, since equal ones would hide a mix-up. A second test should turn the arrowhead off at scale 1 and zoom 1.0 with a child present and check both that no arrow is drawn and that the top leg sits at topY + 10. A third should check that leaving the arrowhead allowed still draws none in compact layout or at a scale other than 1.

@@ -3,8 +3,9 @@
  * class draws its ordinary lines, a four-point line runs from below the children out to the side
  * padding, up to just under the header, and back in to the centre line. An arrowhead marks the end
  * of the line only at scale 1, outside compact layout and at zoom 1.0 or more. Subclasses can turn
- * the loop-back off through DrawLoopbackLine, and the attribute names PrintableLoopingActivityUI
- * as the type used for printing.
+ * the loop-back off through DrawLoopbackLine, move it to the other side through
+ * LoopbackOnLeadingSide and leave its arrowhead off through DrawLoopbackArrowhead. The attribute
+ * names PrintableLoopingActivityUI as the type used for printing.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
     /// This class is the same as <see cref="CompositeActivityUI"/> except that it drawns a line
     /// from the last child to the header of the activity.
     /// </summary>
+    /// <remarks>
+    /// The line runs up the trailing side unless a subclass moves it to the leading side. A subclass
+    /// that changes the side or the arrowhead needs its own printable type with the same overrides,
+    /// because <see cref="PrintableLoopingActivityUI"/> only inherits the defaults of this class.
+    /// </remarks>
     [PrintableActivityUI(typeof(PrintableLoopingActivityUI))]
     public class LoopingActivityUI : CompositeActivityUI
     {
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Lets subclasses drop the loop-back path while keeping the base connecting lines; here it
-        /// is always drawn.
+        /// is always drawn. When this is false, <see cref="LoopbackOnLeadingSide"/> and
+        /// <see cref="DrawLoopbackArrowhead"/> have no effect.
         /// </summary>
         protected virtual bool DrawLoopbackLine
         {
@@ -40,6 +47,53 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Lets subclasses run the loop-back path up the leading side, which is the left, or the
+        /// right in right-to-left layout; here it runs up the trailing side.
+        /// </summary>
+        protected virtual bool LoopbackOnLeadingSide
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets subclasses leave the arrowhead off the loop-back path. Returning true only allows
+        /// an arrowhead; compact layout, scale and zoom can still rule it out.
+        /// </summary>
+        protected virtual bool DrawLoopbackArrowhead
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the side leg is left of the centre line, whatever the reading direction.
+        /// </summary>
+        private bool IsLoopbackOnLeft
+        {
+            get
+            {
+                return RightToLeft != LoopbackOnLeadingSide;
+            }
+        }
+
+        /// <summary>
+        /// Gets the unscaled x coordinate of the side leg of the loop-back path.
+        /// </summary>
+        private int GetLoopbackLegX()
+        {
+            // Padding.Right is the trailing padding and Padding.Left the leading padding in both
+            // reading directions; only the edge they are measured from changes.
+            int sidePadding = LoopbackOnLeadingSide ? Padding.Left : Padding.Right;
+
+            return IsLoopbackOnLeft ? Left + sidePadding / 2 : Left + Width - sidePadding / 2;
         }
 
         protected override void DrawConnectingLines(Graphics g, decimal scale, Point origin)
@@ -61,7 +115,8 @@
                 bool antiAlias = (scale == 1.0m);
 
                 // Determine if should draw arrowheads.
-                bool drawArrowhead = !this.UseCompactLayout &&
+                bool drawArrowhead = DrawLoopbackArrowhead &&
+                                     !this.UseCompactLayout &&
                                      antiAlias &&
                                      this.ZoomLevel >= 1.0m;
 
@@ -74,7 +129,7 @@
                 // When an arrowhead will be drawn, the top leg is raised by the arrowhead size so
                 // the arrow sits clear of the first child. For example, at zoom 1.0 arrowHeadSize
                 // is 6, so a SpaceAboveChildren of 20 leaves 14 and middleY becomes topY + 7
-                // instead of topY + 10.
+                // instead of topY + 10. Without an arrowhead it stays at topY + 10.
                 int shrinkBottomBy = Children.Count > 0 && !UseCompactLayout && drawArrowhead ? arrowHeadSize : 0;
 
                 int spaceBetween = LayoutConstants["SpaceAboveChildren"] - shrinkBottomBy;
@@ -85,11 +140,11 @@
                 int newBottomY = bottomY - (int)Math.Ceiling(LayoutConstants["SpaceBelowChildren"] / 2d) - 1;
 
                 int middleX = Left + (int)Math.Ceiling(Width / 2d) - 1;
-                // The side leg runs through the middle of the right padding, measured from the
-                // left edge in right-to-left layout. For example, Left 100, Width 200 and
-                // Padding.Right 20 give middleX 199, with otherEndX 290 left-to-right or 110
-                // right-to-left.
-                int otherEndX = RightToLeft ? Left + Padding.Right / 2 : Left + Width - Padding.Right / 2;
+                // The side leg runs through the middle of the padding on the chosen side. For
+                // example, Left 100, Width 200 and Padding.Right 20 give middleX 199, with a
+                // trailing otherEndX of 290 left-to-right or 110 right-to-left. On the leading
+                // side, Padding.Left 12 gives 106 left-to-right or 294 right-to-left.
+                int otherEndX = GetLoopbackLegX();
 
                 // The points run from bottom centre to the side, up, then back to the centre, so
                 // linePoints[3] is where the arrowhead goes.
@@ -107,12 +162,12 @@
                 if (drawArrowhead)
                 {
                     // No scale is passed here, because drawArrowhead is only true at scale 1. The
-                    // arrow points back toward the centre line, which is left, or right in
-                    // right-to-left layout.
+                    // arrow points back toward the centre line, which is right when the side leg
+                    // is on the left, and left otherwise.
                     DrawingUtil.DrawArrowHead(g,
                                                 ConnectingLineBrush,
                                                 linePoints[3],
-                                                RightToLeft ? ArrowDirection.Right : ArrowDirection.Left,
+                                                IsLoopbackOnLeft ? ArrowDirection.Right : ArrowDirection.Left,
                                                 arrowHeadSize,
                                                 arrowHeadSize);
                 }
